Changing the client of an opportunity version takes several separate calls today. Marking a tied account as principal leaves the earlier principal marked too, so the principal lookup can match two rows. Tying a row to another account means deleting it and writing it again, with the flag and comment carried over by hand.

Callers should be able to make a tied account the version's only principal, and to swap a row's account while keeping its stored flag and comment. Each should report when it cannot be done and then leave the table untouched. Existing calls must keep working unchanged.

The class maps one row, and its writing methods think in terms of that one row. The comment on update says so directly: only PRINCIPAL and COMENTARIO change, and tying the version to another IDCUENTA takes delete, then write. That suits editing a comment. It suits changing who the client of an opportunity is much less, because that is a question about the whole version, or about the key itself.

The first gap is the principal mark. readPrincipal filters on the two version fields and on PRINCIPAL folding to 'S', with no IDCUENTA and no ordering. It therefore assumes at most one marked row per version, yet nothing in these lines provides a way to move the mark so that this stays true. A caller has to demote the old row and promote the new one as two independent updates.

Take opportunity 10, version 2, with account 55 marked 'S' and account 70 marked 'N'. If I set the key to 10, 2 and 70, set PRINCIPAL to "S" and call update, only the row for 70 changes. Both rows now satisfy the readPrincipal filter, and the query says nothing about which of them comes back first. The answer to "who is the principal" then depends on row order.

With the new operation, the same key leads to one statement over the version: PRINCIPAL is set by a case expression to 'S' where IDCUENTA = 70 and to 'N' otherwise, where IDOPORTUNIDAD = 10 and IDOPORTUNIDADVERSION = 2. Account 55 ends at 'N', account 70 at 'S', and readPrincipal has a single row to find. The values are the ones the controller already uses, since it stores "S" or "N" and compares with "S" when reading back.

I prefer one statement to a demote followed by a promote. Two statements would leave a moment with no principal, and a failure between them could leave the version that way if the caller does not roll back. The case expression also settles rows that already went wrong: two marked rows, a lower-case 's' or an empty flag all end as a clean 'S' or 'N'.

The danger in a version-wide statement is a key that matches no row. For account 99, not tied to version 10/2, the case expression would choose 'N' everywhere and wipe out the principal altogether. So the row must be known to exist before anything is written, and the method returns false if it does not. Lock already gives that answer, because it selects by the full key with "for update nowait" and returns the result of read.

Locking only the chosen row is not quite enough, though. One session could hold 55 and another 70, and each version-wide update would then wait for the other. I therefore take the rest of the version's rows as well, also with nowait, so that a competing session fails at once and never waits in a circle. This matches how Lock behaves, so callers meet a familiar kind of failure.

That wider select has a side effect to handle. Going through read loads a row into the fields, and the first row of the version may be somebody else's. If account 55 came back while I am promoting 70, IDCUENTA would become 55 and the update would promote the wrong client. I keep IDCUENTA, PRINCIPAL and COMENTARIO after the first lock and put them back after the second. The two version fields need no such care, because every row selected shares them.

The second gap is the account itself. Moving the row 10/2/55 to account 90 today means reading it, deleting it, setting IDCUENTA to 90 and writing it, and whoever forgets the read step loses the flag and the comment. An update that sets IDCUENTA = 90 under the old three-part condition touches neither of the other columns, so they survive without the caller doing anything. The field takes the value 90 only after the statement has gone through, so a failure leaves the object pointing at the row that still exists.

Two inputs need their own answer there. If the new account equals the current one, there is nothing to write and the result is true, as long as the row exists. If the new account is already tied to the version, the move would produce two rows with the same key. I return false in that case and do not merge, because choosing between two comments and two flags is not a decision for this class. A row inserted by another session just after that check is probably rejected by the table's own key, which still has to be confirmed.

I do not want to stretch update to cover either case. Having it demote other rows whenever PRINCIPAL is "S" would change what present callers get, and the controller calls update today. Having it notice a changed IDCUENTA would need a remembered key and would alter the meaning of setting the field and then calling update. Separate operations leave those calls exactly as they are, and the comment on update can point to them in place of the delete and write advice.

The version condition is currently spelled out three times: in readPrincipal, in deleteByOportunidad and in the first two parts of getWhereCondition. The new statements need it as well, so I give it one private home and let all of them use it. getWhereCondition still yields the same text for 10, 2 and 55, while readPrincipal only loses a doubled space before IDOPORTUNIDADVERSION. An overload taking the account lets me look for the target row without disturbing the field.

One consequence belongs in the comments. Both operations begin by reading the stored row, so a COMENTARIO or PRINCIPAL set on the object but not yet saved is replaced by what the table holds. I think that is right for operations whose promise is to keep the stored data, but a caller who mixes them with unsaved changes should know. The locks also last only as long as the surrounding transaction, which the caller's DataBaseAccess probably governs and which I would check.

Tests should start from version 10/2 with 55 as 'S' and 70 as 'N'. Promoting 70 must leave exactly one 'S', keep both comments and leave version 10/3 alone, while promoting 99 must return false and change nothing. Moving 55 to 90 must keep flag and comment and remove the old key; moving 55 to 70 must return false with both rows intact. I would also pin the exact text of getWhereCondition, and that the object still holds account 70 after a promotion when 55 sorts first.

@@ -3,6 +3,8 @@
  * an IDCUENTA and carries PRINCIPAL and COMENTARIO. The full three-part key drives read, exists,
  * update, delete and Lock. readPrincipal and deleteByOportunidad act on the whole opportunity
  * version instead, so only the first two key fields need setting before calling them.
+ * makePrincipal and changeCuenta start from the full key as well: the first also rewrites PRINCIPAL
+ * on the other rows of the version, the second gives the row another IDCUENTA and keeps the rest.
  */
 using System;
 using System.Data;
@@ -35,8 +37,7 @@
 		/// </summary>
 		public bool readPrincipal(){
 			string query="select * from CRMOPORTUNIDADESCLIENTES "+
-			             " where IDOPORTUNIDAD = "+NumberUtil.toString(IDOPORTUNIDAD)+
-			             " and  IDOPORTUNIDADVERSION = "+NumberUtil.toString(IDOPORTUNIDADVERSION)+
+			             " where "+getOportunidadWhereCondition()+
 			             " and  translate(upper(PRINCIPAL),'ÁÉÍÓÚÜÑ','AEIOUUN') = 'S'";
 			return read(query);
 		}
@@ -62,14 +63,53 @@
 		}
 
 		/// <summary>
-		/// Only PRINCIPAL and COMENTARIO change; the three key columns stay as they are, so tying
-		/// the version to another IDCUENTA takes delete, then write.
+		/// Only PRINCIPAL and COMENTARIO change, and only on this row; the three key columns stay as
+		/// they are. Use changeCuenta to tie the row to another IDCUENTA, and makePrincipal to move
+		/// the principal mark, since this method leaves the other rows of the version alone.
 		/// </summary>
 		public override void update()
 		{
 			string query="update CRMOPORTUNIDADESCLIENTES set PRINCIPAL = '"+Converter.fixString(PRINCIPAL)+"', COMENTARIO = '"+Converter.fixString(COMENTARIO)+"' where "+getWhereCondition();
 
 			update(query);
+		}
+
+		/// <summary>
+		/// Makes the row of the full key the only principal of its version: PRINCIPAL becomes 'S' on
+		/// it and 'N' on every other row, in one statement. Returns false, changing no row, when the
+		/// key matches none. The stored row is loaded first, so an unsaved COMENTARIO is lost, and
+		/// the call fails if another session holds any row of the version.
+		/// </summary>
+		public bool makePrincipal()
+		{
+			if (!lockOportunidad()) return false;
+
+			string query="update CRMOPORTUNIDADESCLIENTES"+
+			             " set PRINCIPAL = case when IDCUENTA = "+NumberUtil.toString(IDCUENTA)+" then 'S' else 'N' end"+
+			             " where "+getOportunidadWhereCondition();
+			update(query);
+
+			PRINCIPAL="S";
+			return true;
+		}
+
+		/// <summary>
+		/// Ties the row of the full key to newIDCUENTA, keeping its stored PRINCIPAL and COMENTARIO;
+		/// IDCUENTA then holds the new account. Returns false, changing no row, when the key matches
+		/// none or when newIDCUENTA already has a row of its own in this version. The stored row is
+		/// loaded first, so unsaved values of the other fields are lost.
+		/// </summary>
+		public bool changeCuenta(long newIDCUENTA)
+		{
+			if (!Lock()) return false;
+			if (newIDCUENTA==IDCUENTA) return true;
+			if (exists("select * from CRMOPORTUNIDADESCLIENTES where "+getWhereCondition(newIDCUENTA))) return false;
+
+			string query="update CRMOPORTUNIDADESCLIENTES set IDCUENTA = "+NumberUtil.toString(newIDCUENTA)+" where "+getWhereCondition();
+			update(query);
+
+			IDCUENTA=newIDCUENTA;
+			return true;
 		}
 
 		public override void delete()
@@ -86,9 +126,29 @@
 		public void deleteByOportunidad()
 		{
 			string query="delete from CRMOPORTUNIDADESCLIENTES"+
-			             " where IDOPORTUNIDAD = "+NumberUtil.toString(IDOPORTUNIDAD)+
-			             " and IDOPORTUNIDADVERSION = "+NumberUtil.toString(IDOPORTUNIDADVERSION);
+			             " where "+getOportunidadWhereCondition();
 			delete(query);
+		}
+
+		/// <summary>
+		/// Locks the row of the full key and then every other row of its version. Returns false when
+		/// the key matches no row. Reading the version loads whichever row comes first, so the
+		/// values of the own row are put back afterwards.
+		/// </summary>
+		private bool lockOportunidad(){
+			if (!Lock()) return false;
+
+			long cuenta=IDCUENTA;
+			string principal=PRINCIPAL;
+			string comentario=COMENTARIO;
+
+			string query="select * from CRMOPORTUNIDADESCLIENTES where "+getOportunidadWhereCondition()+" for update nowait";
+			read(query);
+
+			IDCUENTA=cuenta;
+			PRINCIPAL=principal;
+			COMENTARIO=comentario;
+			return true;
 		}
 
 		public bool Lock(){
@@ -102,9 +162,23 @@
 		/// matched instead.
 		/// </summary>
 		public string getWhereCondition() {
+			return getWhereCondition(IDCUENTA);
+		}
+
+		/// <summary>
+		/// The same three-part condition with the given account in place of the IDCUENTA field, to
+		/// look for another row of the version while this object keeps its own key.
+		/// </summary>
+		private string getWhereCondition(long cuenta) {
+			return getOportunidadWhereCondition() + " and IDCUENTA = " + NumberUtil.toString(cuenta);
+		}
+
+		/// <summary>
+		/// Only the first two key parts, which select every row of the opportunity version.
+		/// </summary>
+		private string getOportunidadWhereCondition() {
 			string where = "IDOPORTUNIDAD = " + NumberUtil.toString(IDOPORTUNIDAD);
 			where = where + " and IDOPORTUNIDADVERSION = " + NumberUtil.toString(IDOPORTUNIDADVERSION);
-			where = where + " and IDCUENTA = " + NumberUtil.toString(IDCUENTA);
 			return where;
 		}
 
